When old .data files are cleared for a plate list, a file that cannot be deleted is only written to the log. The calling code gets no sign of it and continues as if the old data were gone, although the availability check still counts the leftover file. Clearing should tell its caller which files are still there, for both ways of naming the plate list, and should report nothing left over when there was nothing to delete. Existing calls must keep working as they are, with the same log entry and without a new exception for a failed deletion.

Both `Clear` overloads return `void`. Inside the loop, a failing `File.Delete` is caught, traced as an error through `Logger.Matching`, and then forgotten. The log text itself says that the matcher will not have the latest information, so the code knows that the outcome matters, yet the only reader of that fact is whoever opens the log. The calling code cannot distinguish a complete cleanup from one that deleted nothing.

Asking `IsAvailable` afterwards is a poor substitute. It returns true as soon as one file matches the same name pattern, so directly after `Clear` it could reveal that something is left, but not what. Once new .data files have been written for the same list, it cannot separate them from a leftover at all. It also takes only a `PlateListVersion`, while `PlateListDeltaDownloader`, `DeletedState` and `DownloadingSchemaState` pass a file path to `Clear`. The information is exact at one point only, the catch block, so that is where I want to collect it.

I make both overloads return a `string[]` with the paths whose deletion failed. A `bool` would be smaller, but it would drop the names, and a caller that wants to try again or wait for a particular file needs them. Throwing after the loop is the other obvious choice, but the present comment promises that a failed deletion does not leave `Clear` as an exception, and callers probably rely on that. An array also fits the method, which already works on the array from `Directory.GetFiles`. The failed paths go into a `List<string>` first, because their number is not known in advance, and that needs `System.Collections.Generic`.

Take `C:\lists\abc.txt` with `abc.data` and `abc1.data` beside it, where another process holds `abc.data` open so that it cannot be deleted. Under the present lines the pattern `abc*.data` finds both files, the first one is logged, the second one is deleted, and the caller receives nothing. Under the new lines the same two steps happen with the same log entry, and the caller receives an array with the single element `C:\lists\abc.data`. If neither file is locked, both are deleted and the array is empty, so `Length == 0` means that every file found was deleted.

A null or empty path returns early today, and it still does, now with an empty array instead of null, so a caller can read `Length` without a check. The overload for `PlateListVersion` simply passes on the result of the path overload. A failure in `Directory.GetFiles` itself, for example because the directory does not exist, lies outside the try block and still reaches the caller as before. I leave that alone, because it is a different failure from a file that refuses to go away.

Changing the return type is compatible with the callers I know of, since they all invoke `Clear` as a plain statement and may ignore the result. Only code that converts `Clear` as a method group to a delegate that returns `void`, such as an `Action<string>`, would stop compiling, and a build will show whether any exists. None of the present callers reacts to a leftover yet; whether the state machine should retry or stop is a separate decision. `IsAvailable` keeps its answer, but its comment and the header should say that undeleted files count too, because that is the reason to look at the result of `Clear`.

A test should create two matching files, hold one open without delete sharing on Windows, and check that `Clear` returns exactly that path while the other file is gone. A second test should release the file, call `Clear` again and expect an empty array and no matching file. A third should pass null and an empty string and expect an empty, non-null array.

@@ -3,8 +3,12 @@
  * same directory and file name pattern from the text file path, so Clear removes exactly the files
  * that IsAvailable looks for. The PlateListVersion overloads first resolve that path through
  * LocalFilePathBuilder.
+ *
+ * Clear returns the paths of the files it could not delete. IsAvailable still counts those files,
+ * so a caller that must not work with old data has to look at the result of Clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Lantedor.QualaZo.Common.Diagnostics;
@@ -14,17 +18,30 @@
 {
     internal static class MatcherData
     {
-        public static void Clear(PlateListVersion plateListVersion)
+        /// <summary>
+        /// Deletes the .data files that belong to the given plate list version.
+        /// </summary>
+        /// <returns>
+        /// The paths of the files that could not be deleted. Empty if every file found was deleted.
+        /// </returns>
+        public static string[] Clear(PlateListVersion plateListVersion)
         {
             var plateListTextFile = LocalFilePathBuilder.BuildPlateListTextFilePath(plateListVersion);
-            Clear(plateListTextFile);
+            return Clear(plateListTextFile);
         }
 
-        public static void Clear(string plateListTextFile)
+        /// <summary>
+        /// Deletes the .data files kept beside the given plate list text file.
+        /// </summary>
+        /// <returns>
+        /// The paths of the files that could not be deleted. Empty if every file found was deleted,
+        /// or if no text file path is given. Never null.
+        /// </returns>
+        public static string[] Clear(string plateListTextFile)
         {
             if (string.IsNullOrEmpty(plateListTextFile))
             {
-                return;
+                return new string[0];
             }
 
             var parentDir = Path.GetDirectoryName(plateListTextFile);
@@ -32,6 +49,8 @@
             // matches abc.data and any other .data file whose name starts with abc.
             var searchPattern = $"{Path.GetFileNameWithoutExtension(plateListTextFile)}*.data";
             var oldFileArray = Directory.GetFiles(parentDir, searchPattern);
+
+            var undeletedFiles = new List<string>();
 
             foreach (var file in oldFileArray)
             {
@@ -41,11 +60,15 @@
                 }
                 catch (Exception e)
                 {
-                    // A file that cannot be deleted is logged and skipped, so the remaining files
-                    // are still tried and no exception leaves Clear.
+                    // A file that cannot be deleted is logged and reported to the caller through the
+                    // result, so the remaining files are still tried and the failed deletion does not
+                    // leave Clear as an exception.
+                    undeletedFiles.Add(file);
                     Logger.Matching.TraceEvent(TraceEventType.Error, 0, string.Format("Unable to delete file {0}. Matcher will not have the latest information. {1}", Path.GetFileName(file), e.Message));
                 }
             }
+
+            return undeletedFiles.ToArray();
         }
 
         public static bool IsAvailable(PlateListVersion plateListVersion)
@@ -54,7 +77,8 @@
             var parentDir = Path.GetDirectoryName(plateListTextFile);
             var searchPattern = $"{Path.GetFileNameWithoutExtension(plateListTextFile)}*.data";
 
-            // True as soon as one matching file exists.
+            // True as soon as one matching file exists, even if it is an old one that Clear
+            // could not delete.
             return Directory.GetFiles(parentDir, searchPattern).Length != 0;
         }
     }
